The launcher window is fitted to the display only at startup and when the DPI changes. If it is dragged onto another monitor with the same scaling but a smaller work area, it keeps its old size and can overflow that screen. It should refit whenever it lands on a different display.

ApplyFit measures the work area of the screen under the form, turns it into a scale clamped between 0.5 and 1.0, pins the client size to the design size times that scale and the DPI factor, and posts the factor to the page. It runs after each successful navigation and on DpiChanged. DpiChanged only fires when the new monitor's DPI differs. A move between two monitors at the same scaling therefore never refits.

Take a window fitted on a 1920x1040 work area at 100%. The fit there is 1.0, so the client area is 1200x770. If the user drags it to a 1366x728 work area, also at 100%, nothing happens today and the window stays 770 tall on a 728-tall area. With a refit, the height ratio is 728/770, about 0.945. The width ratio is higher, so the window becomes roughly 1135x728 and the page receives the same factor.

I want to refit only when the move has finished and the display has actually changed. Reacting to LocationChanged would resize the window on every pixel of the drag. Refitting after every drag would re-post the scale for moves that stay on one screen. So ApplyFit will remember the DeviceName of the screen it measured. A ResizeEnd handler then compares the current screen's DeviceName with that and calls ApplyFit only when they differ. The end of a move loop, including a drag started from the page's app-region, should probably surface as ResizeEnd. The form's size is pinned by MinimumSize and MaximumSize, so in practice that event comes from moves. The screen query sits in a try/catch like the other sizing code, so it can never affect launcher behaviour. The DpiChanged path stays as it is. When DpiChanged fires first, the ResizeEnd handler finds the screen already recorded and does not call ApplyFit again.

The refit changes size but not position. A window dropped near the bottom-right of the new screen may still overlap the edge. That is the same behaviour as the DPI refit, so I leave it. A test should check three things. A same-screen drag leaves the size and posted scale untouched. A drag to a same-DPI smaller screen yields the clamped fit for that work area. The remembered screen updates after each fit, so returning to the first screen refits again.

@@ -47,6 +47,11 @@
     private Form? _form;
     private WebView2? _web;
     private Thread? _uiThread;
+    /// <summary>
+    /// Device name of the display the last fit was measured on; a move that ends on another
+    /// display refits the window.
+    /// </summary>
+    private string? _fitScreen;
 
     /// <summary>
     /// Evaluated once per process; a WebView2 runtime installed later is not seen until restart.
@@ -189,6 +194,7 @@
             // window fits the work area.
             double rasterization = form.DeviceDpi / 96.0;
             var scale = ResolveFitScale(form, rasterization);
+            _fitScreen = Screen.FromControl(form).DeviceName;
             // Example: scale 0.9 gives a 1080x693 client area at 100% DPI, 1620x1040 at 150%.
             int width = (int)Math.Round(DesignWidth * scale * rasterization);
             int height = (int)Math.Round(DesignHeight * scale * rasterization);
@@ -352,6 +358,23 @@
 
             // Moving to a monitor with another DPI refits the window and re-sends the scale.
             _form.DpiChanged += (_, _) => ApplyFit();
+
+            // A drag onto another display with the same DPI raises no DpiChanged; refit once the
+            // move ends if the window now sits on a different display than the last fit.
+            _form.ResizeEnd += (_, _) =>
+            {
+                try
+                {
+                    if (_form is not null && Screen.FromControl(_form).DeviceName != _fitScreen)
+                    {
+                        ApplyFit();
+                    }
+                }
+                catch
+                {
+                    // Never let sizing affect launcher behavior.
+                }
+            };
 
             // Restore from maximize so the window keeps its design size instead of covering
             // the work area.
